The VSS version selection dialog shows every version as one long, unsorted list, and the only way to find an entry is to scroll through it. With files that have many versions this becomes slow and error-prone. Add a way to narrow the list by typing part of an entry's text, so that only matching entries remain, without case sensitivity. Whatever the user picks from the narrowed list must still report the position of that row in the table passed to the dialog, so existing callers keep receiving the correct row.

Today the constructor walks the string table from row 0 up to `GetUpperBound( 0 )`, builds one display string per row out of columns 0 to 4 (for the row a, 3, x, y, z it builds "a - V3 - x y - z"), and adds it straight to `lstVerLst`. The selection handler then copies `lstVerLst.SelectedIndex` into `m_Idx` and enables Select. This only works because list position and table row are the same thing. The comment on `m_Idx` says so outright: the index equals the row because rows are added in order.

The gap is usability. A table with dozens or hundreds of versions ends up as a list box 364 pixels tall that can only be scrolled. The text of each entry already contains what a user looks for, such as the version number after "V" and the remaining columns. So letting the user type a fragment and see only the rows that contain it is a natural extension of what the dialog already shows.

Once the list can hold a subset of the rows, list position and table row stop matching, and `m_Idx` can no longer simply be `SelectedIndex`. The caller that opens this dialog passes `m_Idx` straight into `addSel( wDial.m_Idx, ref wInfoLst )`, and another caller turns it into a string result. Both treat it as a row of the input table. The contract therefore has to stay "row of the table, or -1", and the filtered list needs a map from list position back to row. I keep a `List<int>` of row numbers in the same order as the list items, which requires adding `System.Collections.Generic` to the usings. I also keep the built display strings in a string array so the list can be rebuilt without re-reading the table.

I considered filtering the table itself or rebuilding the strings from `p_iInfoLst` on each keystroke. That would mean holding on to the caller's array and repeating the concatenation every time, for no gain. The strings are fixed once built, so caching them in an array indexed by row is simpler, and the row number is exactly the array index, which makes the map trivial to fill. I also considered matching only the version column, but the user sees the whole line, so matching against the whole displayed text is what they would expect. A case-insensitive ordinal `IndexOf` means typing "v3" finds "V3".

The constructor fills the string array inside the existing loop and then calls a single rebuild routine with an empty filter. That routine clears the items and the map, then adds every entry whose text contains the filter, or every entry when the filter is empty. The initial list is therefore exactly what it is today, in the same order and with the same text, and `m_Idx` equals the list index just as before until the user types something.

The filter box goes above the list. In the designer section I create a `TextBox`, anchor it Top, Left and Right with the same 10-point font as the other controls, and place it at (0, 0) with width 557. I move the list down to (0, 28) and shrink its height from 364 to 336, so its bottom edge stays at 364 and the buttons at y 392 keep their position. The box is added to `Controls` and wired to a `TextChanged` handler that calls the rebuild routine with the box's text. I give it TabIndex 3, after the existing controls. The form's AcceptButton and CancelButton stay as they are, so Enter and Escape behave the same.

Edge cases come mostly from selection state during a rebuild. Clearing the items drops the current selection, and I do not want to depend on whether the list box raises `SelectedIndexChanged` when it is cleared. So the rebuild routine sets `m_Idx` to -1 and disables Select itself after clearing. Before clearing, it remembers the previous `m_Idx`. If that row still passes the filter, it looks up the row's new position in the map and reselects it, which runs the handler and restores both `m_Idx` and the enabled Select button. If the user narrows the list but the highlighted version is still present, the selection survives. If the highlighted version drops out, Select goes back to disabled. The constructor's comment, that Select cannot be pressed while `m_Idx` is -1, therefore stays true.

The handler also has to cope with `SelectedIndex` being -1. Today it would store -1 and still enable Select. With filtering, a -1 from clearing or from an empty result set is realistic. In that case the handler now sets `m_Idx` to -1 and disables Select. Otherwise it stores `m_RowMap[ SelectedIndex ]` and enables Select. The caller in frmVSSSel.cs already checks `m_Idx > -1` as well as the dialog result, so this only makes the button state honest.

A worked example uses the two rows a, 3, x, y, z and b, 4, p, q, r. Both today and after the change with an empty filter, the list shows "a - V3 - x y - z" and "b - V4 - p q - r", and highlighting the second line gives `m_Idx` 1. After typing "v4" only "b - V4 - p q - r" remains, at list position 0. Under the present handler, highlighting it would report 0 and the caller would add the wrong version. Under the new handler the map holds [1] for that list, so `m_Idx` is 1. Typing "zz" empties the list, `m_Idx` becomes -1 and Select is disabled. Clearing the box brings back both lines, but nothing is highlighted, because the empty result had already set `m_Idx` to -1.

The rebuild wraps the item changes in `BeginUpdate`/`EndUpdate` so long lists do not flicker on each keystroke. The work is linear in the number of rows, which is fine for a version list. An empty table (upper bound -1) gives an empty string array and an empty list, as it does today.

The header comment and the `m_Idx` comment both describe the old one-to-one relationship, so both need rewording. `m_Idx` is now the table row of the highlighted entry and no longer its list index. The field keeps its name, its public visibility and its -1 default, so existing callers compile and receive the same values as before whenever they do not filter.

A test should pin down the mapping above: with a filter that hides leading rows, selecting the first visible entry must yield the row number of the underlying table, not 0. It should check that a filter matching nothing leaves `m_Idx` at -1 with Select disabled. It should check that the filter ignores case, and that an empty filter restores the full list in its original order with a still-matching selection kept.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists the rows of a string table, one entry per row, and records which row the user
- * highlights. The constructor builds each entry from columns 0 to 4, and the selection handler
- * copies the list index into m_Idx and enables Select.
+ * highlights. The constructor builds each entry from columns 0 to 4; typing in the filter box above
+ * the list shows only the entries containing that text (ignoring case). The selection handler
+ * maps the highlighted entry back to its table row, stores it in m_Idx and enables Select.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +18,18 @@
 	public class frmVSSVerSel : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Index of the highlighted entry, which equals its row in the input table because rows are
-        /// added in order; stays -1 until a row is highlighted.
+        /// Row in the input table of the highlighted entry, also while the list is filtered;
+        /// -1 while no entry is highlighted.
         /// </summary>
         public int  m_Idx;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.ListBox lstVerLst;
 		private System.Windows.Forms.Button butSelect;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Display text of every table row, indexed by row.
+		private string[] m_Entries;
+		// Table row of each entry currently shown in lstVerLst, in list order.
+		private List<int> m_RowMap;
         private System.ComponentModel.Container components = null;
 
         public frmVSSVerSel( string[,] p_iInfoLst )
@@ -37,12 +44,18 @@
 			// m_Idx is still -1.
 			butSelect.Enabled = false;
 			
+			m_Entries = new string[ p_iInfoLst.GetUpperBound( 0 ) + 1 ];
+			m_RowMap = new List<int>();
+
             for ( int I = 0; I <= p_iInfoLst.GetUpperBound( 0 ); I++ )
 			{
                 // Example: the row a, 3, x, y, z is shown as "a - V3 - x y - z".
                 string l_stmp = p_iInfoLst[ I, 0 ] + " - V" + p_iInfoLst[ I, 1 ] + " - " + p_iInfoLst[ I, 2 ] + " " + p_iInfoLst[ I, 3 ] + " - " + p_iInfoLst[ I, 4 ];
-				lstVerLst.Items.Add( l_stmp );
-			}
+				m_Entries[ I ] = l_stmp;
+			}
+
+			// An empty filter shows every row in table order.
+			FillList( "" );
 		}
 
 		#region Dispose
@@ -70,6 +83,7 @@
 			this.butSelect = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.lstVerLst = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// butSelect
@@ -102,11 +116,22 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.lstVerLst.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lstVerLst.ItemHeight = 20;
-			this.lstVerLst.Location = new System.Drawing.Point(0, 0);
+			this.lstVerLst.Location = new System.Drawing.Point(0, 28);
 			this.lstVerLst.Name = "lstVerLst";
-			this.lstVerLst.Size = new System.Drawing.Size(557, 364);
+			this.lstVerLst.Size = new System.Drawing.Size(557, 336);
 			this.lstVerLst.TabIndex = 2;
 			this.lstVerLst.SelectedIndexChanged += new System.EventHandler(this.lstVerLst_SelectedIndexChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(557, 23);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// frmVSSVerSel
 			// 
@@ -114,6 +139,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(558, 426);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstVerLst);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butSelect);
@@ -128,8 +154,51 @@
 
         private void lstVerLst_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_Idx = lstVerLst.SelectedIndex;
+			int l_iSel = lstVerLst.SelectedIndex;
+
+			if ( l_iSel < 0 )
+			{
+				m_Idx = -1;
+				butSelect.Enabled = false;
+				return;
+			}
+
+			m_Idx = m_RowMap[ l_iSel ];
 			butSelect.Enabled = true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList( txtFilter.Text );
+		}
+
+		// Shows only the entries containing p_sFilter (ignoring case) and keeps the highlighted
+		// row selected if it still matches.
+		private void FillList( string p_sFilter )
+		{
+			int l_iKeep = m_Idx;
+
+			lstVerLst.BeginUpdate();
+			lstVerLst.Items.Clear();
+			m_RowMap.Clear();
+			m_Idx = -1;
+			butSelect.Enabled = false;
+
+			for ( int I = 0; I < m_Entries.Length; I++ )
+			{
+				if ( p_sFilter.Length == 0 || m_Entries[ I ].IndexOf( p_sFilter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+				{
+					m_RowMap.Add( I );
+					lstVerLst.Items.Add( m_Entries[ I ] );
+				}
+			}
+			lstVerLst.EndUpdate();
+
+			int l_iPos = m_RowMap.IndexOf( l_iKeep );
+			if ( l_iPos > -1 )
+			{
+				lstVerLst.SelectedIndex = l_iPos;
+			}
 		}
 	}
 }
